The common schema file describes each shared message twice: once as a message definition, and again further down as the class, parser and property names that go with it. The two lists are matched purely by position, so inserting or reordering a message in one list and not the other ties definitions to the wrong classes, and nothing at the point of change shows it. We want each message and its class information maintained together, so the order is stated only once. The resulting descriptor must stay exactly as it is: same messages, order, field numbers and property names.

The static constructor does two jobs that depend on each other. It passes ten message definitions to Add, and then passes ten type-info entries to Build. The comment above the Add call says that FromGeneratedCode pairs the two by position. Nothing in the code itself expresses that pairing. It exists only because somebody has typed two lists in the same order.

The cost shows up when the schema grows. Someone adding a shared message has to put it in the Add call, scroll past the end of that call, and put the matching entry at the same ordinal place in another list of long lines. The entries look alike, mostly a typeof, a Parser, an array of names and a run of nulls, so a slip is hard to spot in review. The comment warns about it, but a warning is the weakest protection available when the structure could rule the mistake out.

Take a concrete slip. At present TableRow is at index 6 in both lists and TableColumn at index 7. If someone swaps those two only in the Add call, the definition at index 6 is TableColumn, with its one field id, while the type info at index 6 is still the TableRow class with the property name Values. The schema then claims that the id field of TableColumn lives in a property called Values on another class. Whatever the library does with that, the cause is a line the author never looked at.

I want one table in which each row holds a message definition and the GeneratedClrTypeInfo for its class. The list for Add is the first half of every row and the list for Build is the second half. With the same swap, the whole TableRow row moves, so index 6 becomes the TableColumn definition together with the TableColumn class and its Id property. The order of the file changes, but the pairing cannot. An insertion works the same way: a row without type info does not compile, because the tuple needs both halves.

A plain array of named tuples is enough. The constructor is the only consumer, so a dedicated type would add a declaration without adding meaning. The file already uses collection expressions, and the target-typed new calls keep working inside a tuple whose element type is stated, so the type-info entries can be carried over with their arguments untouched. Two short Select calls then split the table, which needs the System.Linq import and nothing else.

I consider going further and deriving the property names from the field names, since model_name and ModelName follow an obvious rule. I decide against it. It would put a naming convention into code where literal names can be compared directly with the class, and the oneof names need separate treatment: the presence oneof of CoordinateSystemRepresentation does not exist until Add has appended it. Having the definition and its property names in one row already makes a mismatch easy to see. A generic helper that takes the class as a type parameter is also tempting, but it would hide the explicit typeof arguments for little gain.

Another option is to call Add once per message and collect the type info alongside. That would probably work, but it changes how the helper is used and relies on its behaviour across repeated calls. Calling it once with all the messages, in order, stays closest to what happens today. Handing it an array in place of separate arguments rests on its parameter being a params collection, which the present ten-argument call strongly suggests; a build settles it.

Order deserves care, because the schema's message order is part of the descriptor that other files import. The rows therefore have to follow the present sequence exactly, from CoordinateSystemRepresentation at index 0 to EnumerationId at index 9. The definitions of coordinateSystem and value are still built above the table, because one needs a nested enum and the other needs its fields joined to a oneof first. Their rows simply refer to those locals. The kind declaration still precedes the call to Add, so its index stays 0.

There is one small shift in timing: the Parser properties are now read while the table is built, before Add runs, and today they are read after it. Both moments are before descriptor is assigned, so a message class that can have its parser read today without a finished descriptor can have it read slightly earlier too. The definitions in the table are the same object references that Add receives, so anything it appends to them, such as the presence oneof, still lands on the message in the file.

Several comments have to follow the code. The opening description should say that the messages and their classes come from one table. The note on file-level enums points to the type info below, which would become ambiguous once there is a table in between, so it should point to the call to Build. NullValue remains paired by position there, and with a single entry that is harmless. The remarks about Type and Kind are more useful beside the two messages they explain than in a general note about the entries.

For callers nothing should be noticeable. The RFEM schema files, the member eccentricity descriptor and the shared schema helper all read CommonReflection.Descriptor as a dependency, and that property keeps its name, its type and its content. The file name, the package, the dependency array and every field number are carried over as they are.

A test should pin the result and not the table. It can read Descriptor, check the ten message names in order, and assert for each one that the name of its ClrType equals the message name. That also catches the mistake the table still permits, which is naming the wrong class within a row. Beyond that, I would check that every field has a usable accessor, that Value has a kind oneof covering all six of its fields, and that CoordinateSystemRepresentation still reports presence for type.

@@ -1,11 +1,13 @@
 /*
  * Builds at runtime the descriptor of the shared common schema file and links it to the message
  * classes written for it. The static constructor assembles a FileDescriptorProto through the
- * SchemaFile helpers and adds one file-level enum and the shared messages. It then hands the bytes
- * to FileDescriptor.FromGeneratedCode, with a type-info tree naming each class, parser and
- * property. Reading Descriptor first runs that constructor, which in turn reads the Any descriptor
+ * SchemaFile helpers and adds one file-level enum and the shared messages, each declared in one
+ * table beside its class, parser and property names. It then hands the bytes to
+ * FileDescriptor.FromGeneratedCode, with a type-info tree taken from the same table.
+ * Reading Descriptor first runs that constructor, which in turn reads the Any descriptor
  * it depends on.
  */
+using System.Linq;
 using Google.Protobuf.Reflection;
 using Google.Protobuf.WellKnownTypes;
 using static Zennefen.Api.SchemaFile;
@@ -34,12 +36,13 @@
             // declared and supplied dependency lists match name for name and in order.
             FileDescriptor[] dependencies = [AnyReflection.Descriptor];
             var file = Create("api/common/common.proto", "api.common", dependencies);
-            // File-level enums are paired by position with the enum classes listed first in the
-            // type info below, here only NullValue.
+            // File-level enums are paired by position with the enum classes passed to Build at the
+            // end, here only NullValue.
             file.EnumType.Add(Enum("NullValue", "NULL_VALUE"));
 
             // An optional field whose enum is nested in its own message, so the type name spells
-            // out the message path.
+            // out the message path. Its row in the table below lists "Type" twice, once for the
+            // field and once for the presence oneof.
             var coordinateSystem = Message("CoordinateSystemRepresentation",
                 Optional("type", 1, FieldType.Enum, TypeName("api.common.CoordinateSystemRepresentation.CoordinateSystemType")));
             coordinateSystem.EnumType.Add(Enum("CoordinateSystemType",
@@ -65,44 +68,46 @@
             }
 
             // Declared before Add runs, so "kind" holds index 0 and is not shifted by the presence
-            // oneofs Add appends; Value has no optional fields, so none are appended to it.
+            // oneofs Add appends; Value has no optional fields, so none are appended to it. Its row
+            // in the table below lists "Kind" for this oneof.
             value.OneofDecl.Add(new OneofDescriptorProto { Name = "kind" });
 
-            // Order matters here: FromGeneratedCode pairs the type-info entries passed to Build
-            // with these messages by position.
-            Add(file,
-                coordinateSystem,
-                Message("ApplicationInfo", Field("name", 1, FieldType.String), Field("version", 2, FieldType.String)),
-                Message("ModelMainParameters", Field("model_name", 1, FieldType.String), Field("model_path", 2, FieldType.String)),
-                Message("GetObjectListRequest", Repeated("objects", 1, FieldType.Message, any), Field("only_selected", 2, FieldType.Bool)),
-                Message("ObjectList", Repeated("objects", 1, FieldType.Message, any)),
-                Message("TableData",
+            // Each row holds a message and the type info of its class: class, parser, field property
+            // names, oneof property names and nested enum classes, the last in the order the enums
+            // were added. The row order is the message order in the file.
+            (DescriptorProto Schema, GeneratedClrTypeInfo ClrInfo)[] messages =
+            [
+                (coordinateSystem,
+                    new(typeof(CoordinateSystemRepresentation), CoordinateSystemRepresentation.Parser, new[] { "Type" }, new[] { "Type" }, new[] { typeof(CoordinateSystemRepresentation.Types.CoordinateSystemType) }, null, null)),
+                (Message("ApplicationInfo", Field("name", 1, FieldType.String), Field("version", 2, FieldType.String)),
+                    new(typeof(ApplicationInfo), ApplicationInfo.Parser, new[] { "Name", "Version" }, null, null, null, null)),
+                (Message("ModelMainParameters", Field("model_name", 1, FieldType.String), Field("model_path", 2, FieldType.String)),
+                    new(typeof(ModelMainParameters), ModelMainParameters.Parser, new[] { "ModelName", "ModelPath" }, null, null, null, null)),
+                (Message("GetObjectListRequest", Repeated("objects", 1, FieldType.Message, any), Field("only_selected", 2, FieldType.Bool)),
+                    new(typeof(GetObjectListRequest), GetObjectListRequest.Parser, new[] { "Objects", "OnlySelected" }, null, null, null, null)),
+                (Message("ObjectList", Repeated("objects", 1, FieldType.Message, any)),
+                    new(typeof(ObjectList), ObjectList.Parser, new[] { "Objects" }, null, null, null, null)),
+                (Message("TableData",
                     Repeated("column_ids", 1, FieldType.String),
                     Repeated("rows", 2, FieldType.Message, TypeName("api.common.TableRow")),
                     Repeated("columns", 3, FieldType.Message, TypeName("api.common.TableColumn"))),
-                Message("TableRow", Repeated("values", 1, FieldType.Message, TypeName("api.common.Value"))),
-                Message("TableColumn", Field("id", 1, FieldType.String)),
-                value,
-                Message("EnumerationId",
-                    Field("value", 2, FieldType.Int32), Field("name", 3, FieldType.String), Field("display_text", 4, FieldType.String)));
+                    new(typeof(TableData), TableData.Parser, new[] { "ColumnIds", "Rows", "Columns" }, null, null, null, null)),
+                (Message("TableRow", Repeated("values", 1, FieldType.Message, TypeName("api.common.Value"))),
+                    new(typeof(TableRow), TableRow.Parser, new[] { "Values" }, null, null, null, null)),
+                (Message("TableColumn", Field("id", 1, FieldType.String)),
+                    new(typeof(TableColumn), TableColumn.Parser, new[] { "Id" }, null, null, null, null)),
+                (value,
+                    new(typeof(Value), Value.Parser, new[] { "NullValue", "IntValue", "DoubleValue", "StringValue", "BoolValue", "EnumValue" }, new[] { "Kind" }, null, null, null)),
+                (Message("EnumerationId",
+                    Field("value", 2, FieldType.Int32), Field("name", 3, FieldType.String), Field("display_text", 4, FieldType.String)),
+                    new(typeof(EnumerationId), EnumerationId.Parser, new[] { "Value", "Name", "DisplayText" }, null, null, null, null)),
+            ];
 
-            // Each entry gives class, parser, field property names and oneof property names.
-            // CoordinateSystemRepresentation lists "Type" for its presence oneof and Value lists
-            // "Kind" for its declared oneof. The type arrays name the nested enum classes, in the
-            // order the enums were added.
+            // FromGeneratedCode pairs messages and type info by position, so both lists are taken
+            // from the same rows.
+            Add(file, messages.Select(row => row.Schema).ToArray());
             descriptor = Build(file, dependencies,
-                new GeneratedClrTypeInfo(new[] { typeof(NullValue) }, null, new GeneratedClrTypeInfo[] {
-                    new(typeof(CoordinateSystemRepresentation), CoordinateSystemRepresentation.Parser, new[] { "Type" }, new[] { "Type" }, new[] { typeof(CoordinateSystemRepresentation.Types.CoordinateSystemType) }, null, null),
-                    new(typeof(ApplicationInfo), ApplicationInfo.Parser, new[] { "Name", "Version" }, null, null, null, null),
-                    new(typeof(ModelMainParameters), ModelMainParameters.Parser, new[] { "ModelName", "ModelPath" }, null, null, null, null),
-                    new(typeof(GetObjectListRequest), GetObjectListRequest.Parser, new[] { "Objects", "OnlySelected" }, null, null, null, null),
-                    new(typeof(ObjectList), ObjectList.Parser, new[] { "Objects" }, null, null, null, null),
-                    new(typeof(TableData), TableData.Parser, new[] { "ColumnIds", "Rows", "Columns" }, null, null, null, null),
-                    new(typeof(TableRow), TableRow.Parser, new[] { "Values" }, null, null, null, null),
-                    new(typeof(TableColumn), TableColumn.Parser, new[] { "Id" }, null, null, null, null),
-                    new(typeof(Value), Value.Parser, new[] { "NullValue", "IntValue", "DoubleValue", "StringValue", "BoolValue", "EnumValue" }, new[] { "Kind" }, null, null, null),
-                    new(typeof(EnumerationId), EnumerationId.Parser, new[] { "Value", "Name", "DisplayText" }, null, null, null, null),
-                }));
+                new GeneratedClrTypeInfo(new[] { typeof(NullValue) }, null, messages.Select(row => row.ClrInfo).ToArray()));
         }
     }
 }
